Assigning a new list to AgentsWithAcdStates after Initialize has run leaves ObservableAgentsWithACDStates showing the agents of the previous list, and nothing tells a binding that the sorted collection has changed. The view can therefore offer colleagues who are no longer routable and miss those who are. Once the view model is initialized, the sorted collection should always match the current list, and a change to it should raise a property notification. If the current list cannot be sorted, the collection should be null rather than keep old agents. Before Initialize it should stay null, as today.

The view model holds the agents twice: as the plain list behind AgentsWithAcdStates, and as ObservableAgentsWithACDStates, which is sorted by first name. Only Initialize fills the second one. The AgentsWithAcdStates setter stores the new list and raises OnPropertyChanged for its own name, but it never touches the sorted collection. After Initialize, the two properties can therefore describe different sets of agents.

Take a view model whose list holds Zoe and Adam. Initialize produces a collection with Adam, then Zoe. If AgentsWithAcdStates is then set to a list with Mia and Ben, the present setter announces the new list, yet ObservableAgentsWithACDStates still yields Adam and Zoe. With the new setter the same assignment sorts again, and the collection yields Ben, then Mia.

A second gap sits next to the first. ObservableAgentsWithACDStates is an auto-property with a private setter, so even Initialize replaces its value silently. Re-sorting in the AgentsWithAcdStates setter alone would correct the value, but a binding to the property would have no reason to read it again. I give the property a backing field and let its private setter call OnPropertyChanged, in the same form that AgentsWithAcdStates already uses.

The obvious shortcut is to sort inside the getter of ObservableAgentsWithACDStates. That would build a new collection on every read, so two reads would return different instances, and the property would no longer be null before Initialize. MultimediaViewModel reads the property once as a Source and again for a paging count, so a stable instance between updates is worth keeping. Another option is to clear and refill the existing collection. That would reach anyone who holds the instance, but it depends on which mutating members IObservableCollection offers, and nothing here uses any. I stay with ToObservableCollection, which already does this job, and document that each update creates a new collection.

That choice has a limit. Code that has kept the earlier instance, as the Source in MultimediaViewModel probably does, has to read the property again when the notification arrives. Until now there is no notification to react to, so this is still a clear improvement. Whether that caller should subscribe has to be checked separately.

Initialize keeps its meaning as the point where the sorted collection starts to exist. I record the call in mIsInitialized, and the list setter re-sorts only when that flag is true, so an assignment before Initialize still leaves the collection null. The flag is set before sorting, not after it succeeds. If the first list is null, sorting throws, a warning is logged and the collection stays null, but a valid list assigned later then produces a sorted collection without a second call to Initialize.

Failure during a later update needs a decision. If AgentsWithAcdStates becomes null after Adam and Zoe have been sorted, the present code goes on returning Adam and Zoe. Keeping them would bring back the very mismatch I am fixing, so UpdateObservableAgents starts from a null local and assigns it whether or not sorting succeeds. The result is then null, the same as when Initialize meets such a list on a fresh view model. This also applies to a repeated Initialize call: today a failed one leaves the earlier collection in place, and now it yields null. The exception from sorting is still caught and logged, and the text logged for Initialize stays as it is, because the caller name is passed in to form the prefix.

The order of steps matters for listeners. The list setter stores the new list first, then updates the sorted collection, and only then announces AgentsWithAcdStates. A handler for either notification therefore finds both properties up to date. The assignment to ObservableAgentsWithACDStates stands after the catch block, so an exception from a notification handler is not logged as a sorting failure. Such an exception reaches the caller, just as one from the existing AgentsWithAcdStates notification does.

Tests should pin the Adam and Zoe case followed by Ben and Mia, including the notification for ObservableAgentsWithACDStates. They should also check that an assignment before Initialize leaves the collection null, that assigning null afterwards makes it null without throwing, and that a valid list assigned after a failed Initialize is sorted. An empty list is worth one more case, since it should give an empty collection and not null. The sort key is unchanged, so a single Initialize on a valid list gives MultimediaViewModel the same agents in the same order as before.

@@ -15,6 +15,12 @@
     public class AgentsACDStatesViewModel : ViewModelBase
     {
         List<AgentWithACDState> mAgentsWithACDStates;
+        IObservableCollection<AgentWithACDState> mObservableAgentsWithACDStates;
+
+        /// <summary>
+        /// True once Initialize has been called; from then on the sorted collection follows the list
+        /// </summary>
+        bool mIsInitialized;
 
         /// <summary>
         /// Provides access to framework features
@@ -22,7 +28,8 @@
         IExtensionHost ExtensionHost { get; set; }
 
         /// <summary>
-        /// List of agents who are Routable for the conversation
+        /// List of agents who are Routable for the conversation. Once Initialize has been called,
+        /// setting it also updates ObservableAgentsWithACDStates.
         /// </summary>
         public List<AgentWithACDState> AgentsWithAcdStates
         {
@@ -30,11 +37,30 @@
             set
             {
                 mAgentsWithACDStates = value;
+
+                //Update the sorted collection first, so that listeners find both properties up to date
+                if (mIsInitialized)
+                {
+                    UpdateObservableAgents("AgentsWithAcdStates");
+                }
+
                 OnPropertyChanged("AgentsWithAcdStates");
             }
         }
 
-        public IObservableCollection<AgentWithACDState> ObservableAgentsWithACDStates { get; private set; }
+        /// <summary>
+        /// The agents of AgentsWithAcdStates sorted by first name. Each update creates a new
+        /// collection, so it has to be read again when its change is notified.
+        /// </summary>
+        public IObservableCollection<AgentWithACDState> ObservableAgentsWithACDStates
+        {
+            get { return mObservableAgentsWithACDStates; }
+            private set
+            {
+                mObservableAgentsWithACDStates = value;
+                OnPropertyChanged("ObservableAgentsWithACDStates");
+            }
+        }
 
         public AgentsACDStatesViewModel(IExtensionHost extensionHost, List<AgentWithACDState> agentsWithIMStates)
             : base(false)
@@ -61,20 +87,35 @@
         }
 
         /// <summary>
-        /// Must be called before binding ObservableAgentsWithACDStates; until then it is null, and
-        /// it stays null if sorting throws, such as when the list or an agent is null.
+        /// Must be called before binding ObservableAgentsWithACDStates; until then it is null.
+        /// Afterwards it follows every list set through AgentsWithAcdStates.
         /// </summary>
         public void Initialize()
         {
+            mIsInitialized = true;
+            UpdateObservableAgents("Initialize");
+        }
+
+        /// <summary>
+        /// Rebuilds ObservableAgentsWithACDStates from the current list. It becomes null if
+        /// sorting throws, such as when the list or an agent is null.
+        /// </summary>
+        /// <param name="caller">Name of the calling member, used in the log message</param>
+        void UpdateObservableAgents(string caller)
+        {
+            IObservableCollection<AgentWithACDState> sortedAgents = null;
+
             try
             {
                 //Create observable collection and sort it by first name
-                ObservableAgentsWithACDStates = AgentsWithAcdStates.OrderBy(x => (x.Agent.FirstName)).ToObservableCollection();
+                sortedAgents = AgentsWithAcdStates.OrderBy(x => (x.Agent.FirstName)).ToObservableCollection();
             }
             catch (Exception ex)
             {
-                Logger.Log(this, Level.Warning, "Initialize: {0}", ex);
+                Logger.Log(this, Level.Warning, caller + ": {0}", ex);
             }
+
+            ObservableAgentsWithACDStates = sortedAgents;
         }
     }
 }
